With AllowDeselect on, the list view misjudges what was pressed inside a row. Pressing text built from inline runs, or a hyperlink in a cell, throws an InvalidOperationException, whether or not the row is selected. Pressing a row of a list view nested in a selected row clears the outer selection and swallows the click, so the inner row never receives it. Inline text should behave like any other plain row content and clear a selected row. Hyperlinks and nested rows should keep their clicks and leave the selection alone, as buttons already do.

The handler asks IsInteractiveControl about the pressed element before it does anything else. That method climbs from e.OriginalSource with VisualTreeHelper.GetParent until it meets a ListViewItem, which means plain content, or some other Control, which means the click belongs to that control. Both halves of this have a hole: the way it climbs, and the point at which it stops.

The climbing goes wrong for text elements. When a TextBlock holds explicit inlines, WPF reports the Run under the mouse as the original source. A Run is a ContentElement, neither a Visual nor a Visual3D, and VisualTreeHelper.GetParent throws InvalidOperationException for such an object. Because the walk happens before the IsSelected test, the exception does not even need a selected row; any press on that text is enough. A Hyperlink in a cell fails the same way, since its own text is normally a Run too.

The stopping goes wrong for nested lists. The loop returns false at the first ListViewItem it sees, whichever list that item belongs to. ItemsControl.ContainerFromElement, by contrast, is given listView and finds the row of that particular list. With one ListView inside a row of another, the two answers describe different rows: the walk approves the click on account of the inner item, and the handler then clears the outer selection and marks the event handled.

Take a selected row whose cell is a TextBlock containing a Run. Under the present lines source is the Run, it is neither a ListViewItem nor a Control, and the call to VisualTreeHelper.GetParent throws. Under the new lines the container is found first and is selected, the walk goes from the Run to its TextBlock through the logical tree, carries on through the visual tree to the row, and returns false. SelectedItem becomes null and the event is handled, which is what a press on a TextBlock with a plain Text value already gives. If the Run sits inside a Hyperlink instead, the walk reaches the Hyperlink first and returns true, so the handler returns and leaves the event unhandled.

For the nested case, take a selected outer row and a press on a TextBlock in an inner row. At present the walk meets the inner ListViewItem, returns false, and the outer SelectedItem is set to null. With the outer container handed to the walk as its upper end, the inner ListViewItem is no longer that end; it is just a Control on the way, so the result is true and the outer list stays out of it. If the inner list has AllowDeselect set as well, its own handler then gets the tunnelling event and can decide about its own row.

That is why I want the container looked up before the walk rather than after. The obvious smaller fix, keeping the order and only guarding the GetParent call, would stop the exception but leave the nested list wrong. Wrapping the walk in a catch would be worse: it would have to guess an answer for text, and a link and an ordinary run need opposite ones. ContainerFromElement takes any DependencyObject and follows text elements to their host, so it is safe to call with a Run. Testing IsSelected first also means the walk is skipped for rows that would not be deselected anyway.

For the parent step I choose by type: LogicalTreeHelper for a ContentElement, VisualTreeHelper for everything else. Using the logical tree throughout would not do, because elements produced by templates often have no logical parent and the walk could end before reaching the row. Hyperlink needs an explicit test of its own, since it derives from Span and not from Control. Plain spans, bold text and runs are deliberately not treated as interactive; they are only content.

Some cases keep their outcome. Empty space below the rows still gives a null container, and the null-conditional comparison returns early. A button in a cell is still a Control met before the row. The row itself is also a Control, so the loop has to stop on reaching it without testing it; otherwise every press would count as interactive and deselecting would never happen. Should the walk ever run out of parents before reaching the row, it returns false, as the present loop does.

Tests need an STA thread and a laid-out ListView, with PreviewMouseLeftButtonDown raised from the chosen element. They should pin down four things: a Run in a selected row clears the selection and marks the event handled; a Run inside a Hyperlink does neither; a press in a nested row leaves the outer SelectedItem in place with the event unhandled; and a Run in an unselected row passes through without an exception. A button in a selected row is worth keeping beside them as the reference case.

@@ -1,12 +1,14 @@
 /*
  * Lets a click on an already selected ListView row clear the selection while AllowDeselect is
- * true. The preview mouse-down handler first checks what was pressed. A Control between the
- * pressed element and its row, such as a button in a cell, leaves the click alone. Otherwise, a
- * press on a selected row sets SelectedItem to null and marks the event handled, so the ListView
- * does not select the row again.
+ * true. The preview mouse-down handler first finds the row that was pressed. A Control or a
+ * Hyperlink between the pressed element and that row, such as a button in a cell, leaves the
+ * click alone; so does a row of another ListView nested in the cell. Otherwise, a press on a
+ * selected row sets SelectedItem to null and marks the event handled, so the ListView does not
+ * select the row again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -46,8 +48,7 @@
       MouseButtonEventArgs e)
     {
       if (sender is not ListView listView ||
-          e.OriginalSource is not DependencyObject source ||
-          IsInteractiveControl(source))
+          e.OriginalSource is not DependencyObject source)
       {
         return;
       }
@@ -56,7 +57,9 @@
       // rows.
       var container = ItemsControl.ContainerFromElement(listView, source) as ListViewItem;
 
-      if (container?.IsSelected != true)
+      // The row is passed along as the upper end of the search, so only elements inside this
+      // list's own row can claim the click.
+      if (container?.IsSelected != true || IsInsideInteractiveElement(source, container))
         return;
 
       listView.SelectedItem = null;
@@ -64,23 +67,31 @@
     }
 
     /// <summary>
-    /// Walks up the visual tree. ListViewItem is itself a Control, so it must be tested first:
-    /// reaching the row before any other Control means plain row content (false).
+    /// Walks up from the pressed element to the given row and tells whether something on the way
+    /// handles clicks itself. The row is a Control too, so the walk stops before testing it. A
+    /// ListViewItem met earlier belongs to a nested list and counts like any other Control.
     /// </summary>
-    private static bool IsInteractiveControl(DependencyObject source)
+    private static bool IsInsideInteractiveElement(DependencyObject source, ListViewItem row)
     {
-      while (source != null)
+      while (source != null && source != row)
       {
-        if (source is ListViewItem)
-          return false;
-
-        if (source is System.Windows.Controls.Control)
+        // Hyperlink is a text element, not a Control, but it reacts to clicks all the same.
+        if (source is System.Windows.Controls.Control || source is Hyperlink)
           return true;
 
-        source = VisualTreeHelper.GetParent(source);
+        source = GetParent(source);
       }
 
       return false;
     }
+
+    /// <summary>
+    /// Text elements such as Run are not visuals, and VisualTreeHelper throws for them. Their
+    /// parent comes from the logical tree, which leads back to the TextBlock that hosts them.
+    /// </summary>
+    private static DependencyObject GetParent(DependencyObject element)
+      => element is ContentElement
+        ? LogicalTreeHelper.GetParent(element)
+        : VisualTreeHelper.GetParent(element);
   }
 }
